The turret limit test only checks one arrangement. The level turret has both sides limited to 45°, and the extra turret is free only on its clockwise side. Nothing checks the mirror case, where the counter-clockwise side is free and the clockwise side is held. Nothing checks a turret locked at both sides either. The furthest-turn bound is also measured only on the level turret, so the extra turret could overshoot its 45° limit on the way and the test would still pass. The test should cover all of these arrangements and measure the bound on each turret.

The turret test builds a `watch` lambda that holds the player at x 48 at a given height for 60 frames. After each frame it folds the turn of the level turret, measured by `Angle(aim, turret.rotation)`, into one outer `most`. The level turret is watched twice: once with the player low, at height 1, and once with the player high, at height 12. Each time its forward is compared with the limit it should stop at, and after both watches `most` is checked to lie between 44.9 and 45.01.

The second turret, "FreeTurret", is built inline with `maxClockwiseRotation = 360` and `maxCounterClockwiseRotation = 45`. It reuses the same `watch`, but `watch` only ever reads `turret.rotation`. So for the free turret the test checks just where its forward ends up after each watch. It never checks how far it turned on the way. If that turret swung past its counter-clockwise 45° and came back, the test would not notice.

That is the first gap. The second is that only one of the two mirror arrangements is covered. Clockwise-free with counter-clockwise held at 45 is tested. Counter-clockwise-free with clockwise held at 45 is not. A RotateTowardsTarget that handled only one sign of the limit correctly would slip through. The third gap is a turret with both limits at 0, which should never move at all. That is the sharpest check that the clamp does not leak a frame's worth of rotation.

The small option I want is to let `watch` say which turret it measures. Its signature becomes a `System.Func<Transform, float, float>` taking the turret and the player's height. It keeps its own running maximum for that turret over its 60 frames and returns it. The holding of the player and the frame stepping stay exactly as they are.

An alternative is to keep the shared outer `most` and add more outer variables, one per turret, with `watch` switching on which one to update. That gets clumsy quickly. A plain return value composes better. For the level turret I can still combine the two watches with `Mathf.Max`. That keeps the existing assertion, that the turn over both watches stays between 44.9 and 45.01, with the same bounds.

Building each extra turret inline would mean copying the same six lines three times, with only the name and the two limits changing. So I pull that into a static helper placed just before the test, next to the test's own concerns. It creates a GameObject at the level turret's position with the starting rotation `aim`. It adds the `RotateTowardsProxy` and a `PlayMakerFSM` with an "aim" state holding a `RotateTowardsTarget` at `rotationSpeed = 90`, all as the inline code does now. It returns the transform. The rotation speed stays 90 so the free turret behaves exactly as before.

The level turret's two limits lie at (-0.7071, -0.7071, 0) and (-0.7071, 0.7071, 0). Each is 45° from its start, one below -x and one above, so the start forward is (-1, 0, 0). All three new turrets start from that same `aim`.

For the free turret, the first watch at height 1 now has its returned maximum checked against 44.9 to 45.01. The turret starts at the 0° turn and turns counter-clockwise toward the low player until the 45° limit stops it. Its furthest turn from `aim` during those frames should be the limit itself, about 45. Under the present code nothing is asserted for it. Under the new code an overshoot to, say, 47° on one frame would fail the check. The existing checks on where its forward ends up after both watches stay as they are.

The mirror turret uses clockwise 45 and counter-clockwise 360. I watch it at height 12 first. It turns clockwise toward the high player and should stop at 45°, with the returned maximum between 44.9 and 45.01 and its forward near (-0.7071, 0.7071, 0). Then I watch it at height 1. It turns counter-clockwise back through its start and on toward the player below, which its free side allows, and its forward should end up along the unit direction to the player. That is the same check the free turret gets after its clockwise run, so the two cases read as exact mirrors.

The locked turret uses 0 and 0. Watched low and then high, the larger of its two returned maxima should stay within 0 to 0.1. That small upper bound covers the rounding in `Angle`. A dot of 0.99999994 between two equal unit quaternions gives an acos of a few ten-thousandths of a radian, which doubles to a few hundredths of a degree. After both watches its forward should still be near (-1, 0, 0). I write the lower bound as `0f` so `Assert.InRange` infers float without relying on mixed literals.

Some comments need care. The one on `aim` currently says `most` records the furthest turn over all frames. That becomes false, so it should say that each watch reports the furthest turn from `aim` over its own frames. The comments on the level turret's two watches stay with their calls. The comment about the free turret's counter-clockwise limit holding still holds, and so does the one about it turning until it faces the player.

There are two edge cases to keep in mind. First, every turret created earlier in the test keeps running while later ones are watched. The level turret and the free turret are still rotating toward the held player during the mirror and locked watches. That is harmless, because each watch measures only the transform it is given, and no assertion on an earlier turret follows its later frames. Second, the new turrets are all placed at the level turret's position. The direction to the player for the mirror case is therefore computed from the mirror's own position, as the free case already does from its own.

What the test pins down afterwards is this. On every turret with a 45° limit, the limit is never passed on either side, whichever side is the free one. A free side really does let the turret reach the player. A turret limited to 0° on both sides stays at its start. The level turret's own checks are unchanged in substance: both limit positions and the combined 44.9 to 45.01 bound.

@@ -490,47 +490,74 @@
 		NoErrors();
 	}
 
+	/// <summary>
+	/// A test turret at the level turret's place and starting rotation, aimed by a RotateTowardsTarget
+	/// with the given limits in degrees either way from that start; 360 leaves a side free.
+	/// </summary>
+	static Transform TestTurret(string name, Transform like, Quaternion aim, float clockwise, float counterClockwise)
+	{
+		var go = new GameObject(name);
+		go.transform.position = like.position;
+		go.transform.rotation = aim;
+		go.AddComponent<RotateTowardsProxy>();
+		go.AddComponent<PlayMakerFSM>().Fsm.AddState("aim",
+			new RotateTowardsTarget { rotationSpeed = 90, maxClockwiseRotation = clockwise, maxCounterClockwiseRotation = counterClockwise });
+		return go.transform;
+	}
+
 	[Fact]
 	public void RotateTowardsTarget_TurretNeverTurnsPastItsLimits()
 	{
 		Start("level1");
 		Transform turret = Find("Turret").transform;
-		// The starting rotation; `most` records the furthest turn away from it over all frames.
+		// The starting rotation; each watch reports the furthest turn of the watched turret away
+		// from it over that watch's frames.
 		Quaternion aim = turret.rotation;
 		Frames(1);  // the player drops in
-		float most = 0;
-		System.Action<float> watch = height =>
+		System.Func<Transform, float, float> watch = (target, height) =>
 		{
+			float most = 0;
 			for (int i = 0; i < 60; i++)
 			{
 				// The player is set back to this point every frame, so gravity never gets to move
 				// it.
 				Player.position = new Vector3(48, height, 0);  // held there
 				Frames(1);
-				most = Mathf.Max(most, Angle(aim, turret.rotation));
+				most = Mathf.Max(most, Angle(aim, target.rotation));
 			}
+			return most;
 		};
-		watch(1);  // left of and steeply below the turret: counter-clockwise, toward the player, to the limit
+		float furthest = watch(turret, 1);  // left of and steeply below the turret: counter-clockwise, toward the player, to the limit
 		// Forward at (-0.7071, -0.7071, 0) is 45° below -x, the counter-clockwise limit.
 		Near(new Vector3(-0.7071f, -0.7071f, 0), turret.forward, 0.01f);
-		watch(12);  // steeply above it: clockwise, past the start to the other limit
+		furthest = Mathf.Max(furthest, watch(turret, 12));  // steeply above it: clockwise, past the start to the other limit
 		Near(new Vector3(-0.7071f, 0.7071f, 0), turret.forward, 0.01f);
 		// Over both watches the turn never went beyond 45° from the start, give or take rounding.
-		Assert.InRange(most, 44.9f, 45.01f);
+		Assert.InRange(furthest, 44.9f, 45.01f);
 
 		// A second turret whose clockwise side is free (360): the counter-clockwise limit still holds.
-		var free = new GameObject("FreeTurret");
-		free.transform.position = turret.position;
-		free.transform.rotation = aim;
-		free.AddComponent<RotateTowardsProxy>();
-		free.AddComponent<PlayMakerFSM>().Fsm.AddState("aim",
-			new RotateTowardsTarget { rotationSpeed = 90, maxClockwiseRotation = 360, maxCounterClockwiseRotation = 45 });
-		watch(1);
-		Near(new Vector3(-0.7071f, -0.7071f, 0), free.transform.forward, 0.01f);
-		watch(12);  // clockwise, past 45, all the way to the player
+		Transform free = TestTurret("FreeTurret", turret, aim, 360, 45);
+		// On the way down to its counter-clockwise limit it never turns past 45°, not even for a frame.
+		Assert.InRange(watch(free, 1), 44.9f, 45.01f);
+		Near(new Vector3(-0.7071f, -0.7071f, 0), free.forward, 0.01f);
+		watch(free, 12);  // clockwise, past 45, all the way to the player
 		// With its clockwise limit at 360, the free turret keeps turning until it faces the
 		// player.
-		Near((Player.position - free.transform.position).normalized, free.transform.forward, 0.01f);
+		Near((Player.position - free.position).normalized, free.forward, 0.01f);
+
+		// The mirror: counter-clockwise free (360), clockwise held to 45.
+		Transform mirror = TestTurret("MirrorTurret", turret, aim, 45, 360);
+		// Toward the player above it turns clockwise and stops at the 45° limit.
+		Assert.InRange(watch(mirror, 12), 44.9f, 45.01f);
+		Near(new Vector3(-0.7071f, 0.7071f, 0), mirror.forward, 0.01f);
+		watch(mirror, 1);  // counter-clockwise, past the start, all the way to the player below
+		Near((Player.position - mirror.position).normalized, mirror.forward, 0.01f);
+
+		// Both limits at 0 lock the turret at its start, whichever side the player is on.
+		Transform locked = TestTurret("LockedTurret", turret, aim, 0, 0);
+		Assert.InRange(Mathf.Max(watch(locked, 1), watch(locked, 12)), 0f, 0.1f);
+		// The start forward is -x, halfway between the level turret's two limits.
+		Near(new Vector3(-1, 0, 0), locked.forward, 0.01f);
 	}
 
 	/// <summary>A child prefab with a rigidbody and no collider, so the children never bump into each other.</summary>
